Registering a folder that already has a dataset, or passing the same path twice in one request, creates a second dataset with the same folder path. The dataset listing then fails for everyone. Folders that are already registered or repeated should be skipped instead.

CreateDataSet walks the given paths and adds a new active DataSet for each one. It never checks whether that FolderPath is already stored or has already appeared earlier in the same array. The listing pays for this: it matches each worker result back to its dataset with SingleOrDefault on FolderPath == Item3. Its own comment says that two datasets with the same path make that call throw, and the error reaches the caller. A single repeated folder therefore breaks the whole listing, not only the duplicated entry.

The fix belongs at creation time. The listing could tolerate duplicates, for example with FirstOrDefault, but then the duplicate rows would still exist, and only one of them would be shown with counts. I load the stored folder paths once into a HashSet before the loop. For each path, HashSet.Add returns false if the path is already known, and in that case I skip the path with continue. The same set catches repeats inside one call, because every accepted path is added to it. Skipped paths also avoid the GetAllRecordNamesFromPath scan and the records query, which would be wasted work. The single SaveChangesAsync at the end stays, so the all-or-nothing behaviour described in the summary is unchanged. I update that summary to mention the skipping.

The comparison is exact string equality, the same as the listing's ==. That is the equality that makes SingleOrDefault throw, so it is the one to guard against. Paths that differ only in casing or in a trailing separator are still treated as different, as they are today. Stored rows with a null FolderPath are harmless in the set. A test should cover two cases: one array containing the same path twice, and a path that matches an existing row. Each should end with exactly one dataset for that path.

For example, with no datasets stored and files ["C:\data\a", "C:\data\a"], two datasets sharing that path are created today, and the next listing throws. With the change, one dataset is created. With a stored dataset for "C:\data\b" and files ["C:\data\b"], a second row is added today; with the change, nothing is added and the save commits no changes.

@@ -163,13 +163,23 @@
 		}
 
 		/// <summary>
-		/// Each path becomes a new active dataset named after its last segment. One save at the end
-		/// commits them all together, so an exception partway through saves none of them.
+		/// Each path becomes a new active dataset named after its last segment. Paths that already
+		/// belong to a dataset, or repeat within the same call, are skipped, so no two datasets share
+		/// a folder path. One save at the end commits them all together, so an exception partway
+		/// through saves none of them.
 		/// </summary>
 		public async Task CreateDataSet(string[] files)
 		{
+			var knownPaths = new HashSet<string>(_context.DataSets.Select(m => m.FolderPath).ToList());
 			for (var i = 0; i < files.Length; i++)
 			{
+				// A path that is already registered, or repeated in this call, would give the listing
+				// two datasets with the same folder path.
+				if (!knownPaths.Add(files[i]))
+				{
+					continue;
+				}
+
 				var directoryName = Path.GetFileName(files[i]);
 
 				var result = await _datastoreLogic.GetAllRecordNamesFromPath(files[i]);
